When a test in a container has no result for the pupil, checking completeness or computing the average dies with a bare NullReferenceException. It names neither the pupil nor the test, so the broken data is hard to find. The failure should say which pupil, test and container lack the result.

Today EnteredCompletely builds an array from GetFilteredTestResults and reads tr.EnteredCompletely on each entry. AverageNoteGet calls ti.TestResultGet(m_oPupil) and reads tr.EnteredCompletely and tr.PresentForTest straight away. If TestResultGet returns null for a pupil and test, which can probably happen with inconsistent saved data or a pupil added after the test, both paths throw a NullReferenceException. That exception carries no context. Its callers set tree icons and list entries from these two members, so one missing result takes down the whole view, and the stack trace does not point to the record at fault.

I want one checked lookup that both members share. It fetches the result and, if it is missing, throws an InvalidOperationException. The message names the pupil, the test item and the container. I build it with string.Format on the objects themselves, so I use only their ToString and call nothing I cannot rely on. The exception type is fully qualified because the file has no using for System. EnteredCompletely then walks TestItems directly instead of the filtered array. That keeps the test item at hand for the message, and I need no indexer on TestItems. GetFilteredTestResults itself stays as it is, because it is public and still returns null entries as before.

Order and results do not change. EnteredCompletely visits the tests in the same list order as the array did, so it still returns false at the first test that is not entered completely, before it reaches any later missing result. Sub-containers are handled as before, and they fail through their own checked lookup. AverageNoteGet keeps its filter on EnteredCompletely, PresentForTest and the note.

Take a container with two tests where the second has no result for the pupil. If the first is entered completely, EnteredCompletely today throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying no test result exists for that pupil in that test of that container. If the first is not entered completely, both versions return false. A test should pin down that message and type for a missing result, and that a full container still averages notes 2 and 4 with factors 1 and 0.5 to 2.67.

@@ -34,14 +34,27 @@
 			return ar;
 		}
 
+		/// <summary>
+		/// Liefert das TestResult des Schülers für ti. Fehlt es, wird eine Ausnahme geworfen,
+		/// die Schüler, Prüfung und Container nennt.
+		/// </summary>
+		protected TestResult TestResultGetChecked(TestItem ti)
+		{
+			TestResult tr = ti.TestResultGet(m_oPupil);
+			if (tr == null)
+				throw new System.InvalidOperationException(string.Format(
+					"No test result for pupil '{0}' in test '{1}' of container '{2}'.",
+					m_oPupil, ti, m_oTestContainer));
+			return tr;
+		}
+
 		public bool EnteredCompletely
 		{
 			get
 			{
-				TestResult[] trs = this.GetFilteredTestResults();
-
-				foreach (TestResult tr in trs)
+				foreach (TestItem ti in this.m_oTestContainer.TestItems)
 				{
+					TestResult tr = TestResultGetChecked(ti);
 					if(!tr.EnteredCompletely)
 						return false;
 				}
@@ -67,7 +80,7 @@
 			ns.FactorForParent = m_oTestContainer.ParentFactor;
 			foreach (TestItem ti in this.m_oTestContainer.TestItems)
 			{
-				TestResult tr = ti.TestResultGet(m_oPupil);
+				TestResult tr = TestResultGetChecked(ti);
 				// Only results that are both fully entered and marked present count, and AddResult
 				// also drops a note of 0. Example: notes 2 (factor 1) and 4 (factor 0.5) give
 				// (2+2)/1.5 = 2.67.
